The chat palette can only offer as many words per category as it has thumbnail slots. A longer list fills the slots and then fails with an index error, so a category can never grow past the artwork.

Longer lists should be spread over pages. Selecting a category shows its first page; selecting the same category again shows the next, returning to the first after the last. A small movement of the thumbnails should tell the player that the page turned. Choosing another category, or closing the palette, starts over at the first page. Lists that fit must behave as they do now.

The part of SwitchTab that loads words first clears every thumbnail, then walks chatWords with a counter and writes word i into thumbnail i. Nothing bounds that counter by the number of thumbnails. The comment above it admits as much: the list is expected to hold no more words than there are slots. The number of phrases in a category is therefore tied to how many slots the artwork happens to contain.

Take a palette with eight thumbnails and a category of ten words. Today the first eight land in slots 0 to 7, and then thumbnails[8] throws ArgumentOutOfRangeException. By that point the tab is highlighted and the slots are full, so the palette looks right while the caller receives an exception. The last two words cannot be reached at all.

The cheapest remedy would be to stop at the last slot. That removes the exception but silently drops words, which is worse for whoever maintains the lists, because nothing shows that a phrase is missing. I want every word reachable, which means paging.

Paging needs something that turns the page. I could expose separate next and previous methods, but they would do nothing until the artwork gained arrows and the touch handling learned about them. Selecting the tab that is already on show is a gesture with no useful meaning at present: it just reloads the same words. Giving it the meaning "next page" needs no new artwork and no new call. It does rely on the touch handling calling SwitchTab again when the active tab is tapped, which is probably so but still has to be checked.

To recognise a repeated request I have to remember which category is on show and which page of it. A nullable ChatCategory fits, since null then means that no page is being tracked and the next request begins at the first page. The page index only matters while that category is set, so it needs no separate clearing. SwitchTab gives it a fresh value every time, either the next page or 0.

The page count is the word count divided by the slot count, rounded up. With eight slots, ten words give (10 + 8 - 1) / 8, which is 2. The first request shows page 0, words 0 to 7. The second moves to page 1, whose first word is at index 8; the smaller of 8 and 10 - 8 is 2, so two slots are filled and the other six stay cleared. A third request computes (1 + 1) % 2 and is back on page 0.

Lists that fit have to come out exactly as before. Eight words in eight slots give 15 / 8, which is 1, so the request never counts as a page turn, the index is 0 and word i goes to thumbnail i in lower case, however often the tab is selected. An empty list rounds to 0 pages, which I raise to 1 so that the remainder is never taken over zero; the slots are simply cleared. An asset without any thumbnails also has to avoid a division by zero, so it counts as one page, and the bound on the loop means nothing is written.

The list may differ between two requests for the same category. Because the count is worked out from the list passed in each time, and the index is taken modulo that count, a list that has shrunk cannot leave the palette on a page that no longer exists. If it shrinks to one page, the request is an ordinary load of the first page. I prefer this to storing the words on the palette, which would raise the question of which copy is current.

Closing has to forget the page, otherwise reopening on the same category would count as a repeat and open on page two. Hide's completion handler calls Reset, so Reset is one natural place to clear the tracked category, and it also covers anyone who calls Reset directly. It is not enough alone, though. If the palette is shown again before the slide finishes, the closing tween is probably stopped and its completion never runs. Clearing at the start of Hide covers that case. Keeping it in Reset as well matters when a tab is selected while the palette is still sliding out, since that request records a category again.

A page turn should also look like one. The highlight does not change when the same tab is chosen twice, and two pages of similar thumbnails are easy to confuse. So on a turn, and only then, each thumbnail slides from an x offset of 10 back to 0 over 0.2 seconds, using the Tween calls and the easeOutExpo easing that Hide relies on. The wrapper is what moves, not the asset inside it, so the artwork's own placement is left alone. Should two turns come in quick succession, both tweens end at 0, so a thumbnail cannot come to rest out of place.

The thumbnail's name deserves care, because Update sets it to the word, and the touch handling probably reads the word from there. I keep going through Update for both clearing and filling, so after a turn each filled slot carries the name of the word it now displays, and the empty slots on a short last page carry an empty name rather than a word left over from the previous page.

A test should pin down the sequence for a list longer than the slots: first page, second page with its remaining slots cleared, then the first page again. It should also check that choosing another category and coming back starts at the first page, that the same holds after Hide both when the slide completes and when it is cut short, and that a list exactly as long as the slot count never pages or slides. The empty list belongs there too, since that is where the rounding would otherwise give zero pages.

@@ -3,7 +3,9 @@
  * tab buttons in ChatTab and its "thumb" children in Thumbnail. Create places the palette at the
  * bottom centre of the screen, SwitchTab highlights one tab and loads word frames into the
  * thumbnails, and Show and Hide slide the palette with a tween and report completion through
- * TouchEventMediator. ChatTab and Thumbnail are thin wrappers that switch their asset's frame.
+ * TouchEventMediator. A category with more words than thumbnails is split into pages, and
+ * switching to the tab already on show turns to its next page. ChatTab and Thumbnail are thin
+ * wrappers that switch their asset's frame and play small feedback tweens.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         List<ChatTab> btns;
         List<Thumbnail> thumbnails;
         Tween twn;
+        // The category whose words are on show, or null when the next SwitchTab has to start at
+        // the first page whatever its category is.
+        ChatCategory? shownTab;
+        // Zero-based page of shownTab; only meaningful while shownTab is set.
+        int wordPage;
+
         public ChatUI(pumpkin.display.MovieClip asset, Env env)
         {
             this.addChild(asset);
@@ -79,19 +87,22 @@
 
             btns.ForEach(btn => btn.Highlight = btn == selected);
             selected.Tap();
-            // All thumbnails are cleared first, so slots beyond the word count stay empty. Word i
-            // goes to thumbnail i, so the list is expected to hold no more words than there are
-            // thumbnails.
-            thumbnails.ForEach(thumb => thumb.Update(string.Empty));
-            int i = 0;
-            chatWords.ForEach(s =>
-            {
-                thumbnails[i++].Update(s.ToLower());
-            });
+
+            // Choosing the tab already on show turns to its next page, and the last page is
+            // followed by the first. Any other choice starts at the first page. The count comes
+            // from the list passed in, so a list that has shrunk cannot leave a page out of range.
+            int pageCount = CountPages(chatWords);
+            bool turning = shownTab == tab && pageCount > 1;
+            wordPage = turning ? (wordPage + 1) % pageCount : 0;
+            shownTab = tab;
+
+            ShowPage(chatWords);
+            if (turning) thumbnails.ForEach(thumb => thumb.SlideIn());
         }
 
         public void Reset()
         {
+            shownTab = null;
             UniSWFUtils.RemoveFromDisplayList(this);
         }
 
@@ -113,6 +124,9 @@
 
         public void Hide()
         {
+            // Cleared here as well as in Reset, because Show can stop the closing tween before
+            // its completion runs.
+            shownTab = null;
             if (twn != null) twn.Stop();
             twn = Tween.Create(0, height, 0.4f, 0f, Easing.easeOutExpo)
                 .OnUpdate(v => this.y = Screen.height + v)
@@ -125,6 +139,25 @@
                 });
             twn.Play();
         }
+
+        private int CountPages(List<string> chatWords)
+        {
+            if (thumbnails.Count == 0) return 1;
+            // Rounded up, so a partly filled last page counts; an empty list still has one page.
+            return Mathf.Max(1, (chatWords.Count + thumbnails.Count - 1) / thumbnails.Count);
+        }
+
+        private void ShowPage(List<string> chatWords)
+        {
+            // All thumbnails are cleared first, so slots beyond the page's last word stay empty.
+            thumbnails.ForEach(thumb => thumb.Update(string.Empty));
+            int first = wordPage * thumbnails.Count;
+            int shown = Mathf.Min(thumbnails.Count, chatWords.Count - first);
+            for (int i = 0; i < shown; i++)
+            {
+                thumbnails[i].Update(chatWords[first + i].ToLower());
+            }
+        }
     }
 
     public class ChatTab : pumpkin.display.MovieClip
@@ -175,6 +208,15 @@
             this.mouseChildrenEnabled = false;
         }
 
+        public void SlideIn()
+        {
+            // Moves the thumbnail's x from 10 back to 0 over 0.2 seconds to show that the page
+            // has turned.
+            Tween.Create(10f, 0f, 0.2f, 0f, Easing.easeOutExpo)
+                .OnUpdate(v => x = v)
+                .Play();
+        }
+
         public void Update(string frm)
         {
             this.name = frm;
